Cache keys built from argument lists run a null or DBNull argument straight into the value after it, so different argument lists can share one key and a caller can get another call's cached result. Every argument should stand apart, while keys without such arguments stay unchanged.

GetParameterList turns the arguments into one string, and GetCacheKey puts that string into the key. The separator " AND " is appended only at the end of the branch that calls ToString, after the catch that writes "NONSTRING". The null branch writes "NULL" and nothing else, and DBNull.Value has the same gap with "DBNULL". Whatever comes next is glued on, so the boundary between the two arguments is lost.

For the arguments null and 12 the present lines give "NULL12", which is also what the single string "NULL12" gives. With the separator written ahead of each value but the first, null and 12 give "NULL AND 12", and the lone string keeps "NULL12". The arguments 7 and null give "7 AND NULL" both before and after, because a null in last place has nothing behind it to run into.

I could append the separator in the null branches as well and keep Util.TakeOffEnd, but then each branch has to remember it, which is how this gap arises. Writing it once at the top of the loop, by position, covers every kind of value. No trailing separator is left to strip then, so the TakeOffEnd call has to go: kept, it would cut a real separator when the last argument is an empty string. Today "a" and "" give "a AND " provided TakeOffEnd removes the ending just once, as it probably does; that is worth checking. The new lines give the same.

Keys in which a null or DBNull is followed by another argument do change. An entry that a file-based provider saved under the old key is probably just not found and gets loaded again, which is acceptable for a cache. A string that itself contains " AND " can still imitate two arguments, and I leave that alone because escaping would alter other keys. Tests should pin null and DBNull in first, middle and last place, an empty argument list, and an unchanged key for plain values.

@@ -79,13 +79,23 @@
             return cacheKey;
         }
 
+        /// <summary>
+        ///     Join the values of the parameters, with a separator between each two of them
+        /// </summary>
+        /// <param name="list">Array of objects used to set the cache parameters</param>
+        /// <returns>The joined values</returns>
         private string GetParameterList(params object[] list)
         {
             StringBuilder s = new StringBuilder(256);
 
             //Optionally add the current parameter list
-            foreach (object o in list)
+            for (int x = 0; x < list.Length; x++)
             {
+                object o = list[x];
+
+                //Separate every value from the one before it, NULL and DBNULL as well
+                if (x > 0) s.Append(" AND ");
+
                 if (o == null)
                 {
                     s.Append("NULL");
@@ -104,12 +114,10 @@
                     {
                         s.Append("NONSTRING");
                     }
-
-                    s.Append(" AND ");
                 }
             }
 
-            return Util.TakeOffEnd(s.ToString(), " AND ");
+            return s.ToString();
         }
 
         /// <summary>
